A document type can have a visibility record for one year plus a default record that is not tied to a year, but the loaded collection gives no way to ask which one applies. Callers have to know how the default is marked and search for it themselves. Asking for a document type and year should return that year's record, otherwise the type's default, otherwise nothing.

The idea of a default record exists today in a single place, Delete. When Anno has no value, the method treats the request as aimed at the default record and sets objModel.Anno to the literal 9999 before deleting. Nothing else in that spot gives the number a name, and the collection offers only TotaleRighePerPaginazione among its own members there. Anyone holding loaded records who wants the one that applies to a given year must know that 9999 is special and write the fallback by hand.

I want the lookup on the collection itself. The distribution package form already loads everything through GetAllCollection, so the records are in memory and the question can be answered without another read. The alternative is a static lookup built on two GetByPk calls, one for the year and one for the default. I rule that out: GetByPk returns null both for a missing record and for a failed read, so a failure on the first call would silently turn into the default answer. Searching a collection that has already been loaded does not have that ambiguity.

The number gets a name, AnnoDefault, on ClsAS_VisibilitaVerificatore, and Delete uses it, so the deletion rule and the lookup rule cannot drift apart. It stays internal, because the point is that outside callers no longer need the value. Delete behaves as before: a null year still becomes 9999, and a filled year is passed through untouched.

Take a collection with a record for type 5 and year 2023, and another for type 5 and year 9999. Today a plain match on type 5 and year 2024 finds nothing, although a default is there. With the new lookup, 2024 gives the 9999 record and 2023 gives the 2023 record. Type 7 gives null in either year, since no record has that type. The order of the rows must not matter: if the 9999 row comes first, it is only remembered while the loop goes on, and a later 2023 row still wins for 2023.

A record whose Anno is null also counts as a default, because Delete already reads a missing year that way and an item built in memory may not have been given 9999 yet. If a type somehow has two defaults, the first one met is kept. A record with a null CodiceTipoDocumento never matches, since the comparison with an int is then unequal. Tests should pin down the exact year winning in both row orders, the fallback for 9999 and for a null year, null for an unknown type, and null when a type has only records for other years. The new member is purely additive, so existing callers need no change.

@@ -14,6 +14,11 @@
     {
         private const string NomeClasse = "ClsAS_VisibilitaVerificatore";
 
+        /// <summary>
+        /// Anno che identifica il record di default di un tipo documento.
+        /// </summary>
+        internal const int AnnoDefault = 9999;
+
         #region Constructor
         public ClsAS_VisibilitaVerificatore()
             : base()
@@ -163,7 +168,7 @@
                     // A null year is stored as 9999, the default record for the document type, so
                     // a delete without a year removes that default row and not a record with a
                     // null key.
-                    objModel.Anno = 9999;
+                    objModel.Anno = AnnoDefault;
                 }
 
                 objModel.Delete();
@@ -296,6 +301,40 @@
             set { _totaleRighePerPaginazione = value; }
         }
         #endregion
+
+        #region Public
+        /// <summary>
+        /// Restituisce il record valido per il tipo documento e l'anno indicati: quello dell'anno se presente,
+        /// altrimenti il record di default del tipo documento, altrimenti null.
+        /// </summary>
+        public ClsAS_VisibilitaVerificatore TrovaPerTipoDocumentoEAnno(int par_CodiceTipoDocumento, int par_Anno)
+        {
+            ClsAS_VisibilitaVerificatore objDefault = null;
+
+            foreach (ClsAS_VisibilitaVerificatore objRec in this)
+            {
+                if (objRec.CodiceTipoDocumento != par_CodiceTipoDocumento)
+                {
+                    continue;
+                }
+
+                if (objRec.Anno == par_Anno)
+                {
+                    return objRec;
+                }
+
+                // A record without a year is a default too, as in Delete. The search goes on,
+                // because the record of the exact year may come later.
+                if (objDefault == null
+                    && (!objRec.Anno.HasValue || objRec.Anno.Value == ClsAS_VisibilitaVerificatore.AnnoDefault))
+                {
+                    objDefault = objRec;
+                }
+            }
+
+            return objDefault;
+        }
+        #endregion
     }
     #endregion
 }
